The game tests repeat the same few steps by hand in almost every throw test. Aiming at the character and tapping the ball is written out six times. Waiting past the catch is copied into two tests. The refused tap, with its clear, tap and error-sound check, appears three times in one test. If the aim window, the catch timing or the refusal output ever changes, each copy must be found and fixed separately. Each test should say what it does (throw, catch, refused tap) in one step. Every existing check should stay, and the catch step should also confirm that time has stopped.

Most of these tests follow one pattern. After `Found()`, the test calls `scene.Tilt(30, 100)` and then `TapBall()`. This pair appears in these places:
- `ThrowOnTargetCatchesAfterFiveSeconds`
- both throws in `AimLostBeforeTheCardCancelsThrow`
- `CardCloseSavesCharacterRequestsAdAndStartsNextHunt`
- `CardNamesCharacterAndSaysWhetherItIsNew`, where the tilt sits before the loop and the tap inside it
- `SpinRates`

The pitch 30 and yaw 100 only mean "on target" because of the comment above `OnTargetOnlyInsideTheAimWindow`. That comment puts the character at x 20, y 100, so the window is yaw 92 to 108 and pitch 23 to 45. Nothing ties the six copies to that comment. If the aim window moves, every copy of the literal pair has to be found.

Two tests also share a second step. They throw on target, then call `scene.Wait(5.2f)` to get past the 5 s mark so the card is drawn. Both then inspect the card.

`TapThatCannotThrowPlaysError` repeats a third pattern three times in a row:
- `reports.Clear()`
- `TapBall()`
- `Assert.Equal(new[] { "sound: error" }, reports)`

The three cases differ only in their setup: no character yet, an off-target yaw of 130, and an open collection menu. The copied assertion lines hide that.

I want three small helpers next to `TapBall` and `TapCardClose`, because those are already where the file names screen gestures.

The first is `ThrowOnTarget()`. It tilts to pitch 30, yaw 100 and taps the ball. Its comment says why those numbers are on target, tying it to the aim-window comment.

The second is `Catch()`. It calls `ThrowOnTarget()`, waits 5.2 s, and asserts that `Time.timeScale` is 0. The file already treats that as the sign the card is up: `ThrowOnTargetCatchesAfterFiveSeconds` asserts it at 5.1 s, and `CardCloseSavesCharacterRequestsAdAndStartsNextHunt` later asserts it returns to 1 after closing. Adding the check inside the helper only tightens the two tests that use it. If a future change made the catch slower than 5.2 s, they would fail right at the catch instead of at a later label lookup.

The third is `TapErrors()`. It clears the reports, taps, and asserts that the error sound is the only report.

I considered parameterising the aim, as in `Throw(pitch, yaw)`. But the only off-target throw is in `AimLostBeforeTheCardCancelsThrow`, and that one tilts away after tapping rather than throwing off target. A parameter would just move the literals back into the callers. The named on-target helper is the one that removes duplication.

I also considered folding the 3.6 s and 1.5 s waits of `ThrowOnTargetCatchesAfterFiveSeconds` and the second throw of `AimLostBeforeTheCardCancelsThrow` into `Catch()`. Those tests check state between the two waits: ray gone, character hidden, `caught_cat` still false. That is their whole point, so they keep their own waits and only use `ThrowOnTarget()`.

In `ThrowOnTargetCatchesAfterFiveSeconds`, `ThrowOnTarget()` replaces the tilt and tap. The "sound: boost" assertion right after it still sees exactly one report, because `Found()` clears the reports and the tilt itself reports nothing.

In `AimLostBeforeTheCardCancelsThrow`, both throws become `ThrowOnTarget()`. The tilt to yaw 130 in between stays literal, since it is the point of that test.

In `SpinRates`, the throw also becomes `ThrowOnTarget()`. The ball angle is read right after, as before.

In `CardCloseSavesCharacterRequestsAdAndStartsNextHunt`, `Catch()` replaces the tilt, tap and 5.2 s wait. The `cat_find` read, the "Add to the collection" label check and the close sequence stay as they are.

`CardNamesCharacterAndSaysWhetherItIsNew` needs more care. Today it tilts once before the loop. Then each pass sets `cat_find` to 12, taps, and waits 5.2 s. With `Catch()` inside the loop, each pass sets `cat_find` to 12 and then tilts again before tapping. On the second pass the device is already at pitch 30, yaw 100, so re-tilting to the same angles should change nothing. Tilting only sets the device orientation that the scene reads on the next frame, and no frame runs between the tilt and the tap inside `Catch()`. So the order of `SetFloat` and the tilt probably does not matter to the radar either. The two `Drawn` checks for the name and the status still follow the catch, and `TapCardClose()` and the 9.1 s wait end each pass as before.

`TapThatCannotThrowPlaysError` becomes three `TapErrors()` calls, each after its own setup:
- launch, start, wait 1 s
- wait 8.1 s more and tilt to yaw 130
- tilt to yaw 100 and set `giroscope.menu_collection`

The comment about 9.1 s total stays true, because 1 plus 8.1 is still 9.1. The closing check that `ball_script.button_ball_press` is false stays after the last `TapErrors()`. So the menu case still asserts both the sound and that no press was registered. The constructor resets `menu_collection`, so it still does not leak.

Here is an example with the first refused tap. Now the test clears the reports, taps at (540, 1780), and compares the reports with { "sound: error" }. With `TapErrors()` the same three steps run in the same order, so the assertion sees the same single entry.

Here is an example with the card test for English. Now, after the first catch, `Drawn("label \"Max\"")` and `Drawn("label \"Add to the collection\"")` must hold. With `Catch()`, both must still hold, and `Time.timeScale` must also already be 0 before they are checked. That is what a shown card implies.

No test is removed or loosened. Every existing assertion stays in place, one new assertion about time stopping joins the two catch tests, and the shared statics are handled exactly as before.

@@ -57,6 +57,23 @@
 	/// </summary>
 	void TapBall() {scene.Tap(540, 1780);}
 	void TapCardClose() {scene.Tap(540, 1700);}
+	// Pitch 30 and yaw 100 aim at a character standing at its usual x 20, y 100.
+	void ThrowOnTarget() {
+		scene.Tilt(30, 100);
+		TapBall();
+	}
+	// A throw on target held past the 5 s mark, which leaves the card up and time stopped.
+	void Catch() {
+		ThrowOnTarget();
+		scene.Wait(5.2f);
+		Assert.Equal(0, Time.timeScale);
+	}
+	// A tap on the ball that must be refused with the error sound alone.
+	void TapErrors() {
+		reports.Clear();
+		TapBall();
+		Assert.Equal(new[] { "sound: error" }, reports);
+	}
 	/// <summary>
 	/// GUI records entries as "label \"Start\" at (x, y, w, h)", so matching the part before " at "
 	/// ignores the rect.
@@ -160,8 +177,7 @@
 	[Fact]
 	public void ThrowOnTargetCatchesAfterFiveSeconds() {
 		Found();
-		scene.Tilt(30, 100);
-		TapBall();
+		ThrowOnTarget();
 		Assert.Equal(new[] { "sound: boost" }, reports);
 		Assert.True(scene.ball.ray_effect.activeSelf);
 		Assert.False(scene.ball.button_menu.activeSelf);
@@ -192,8 +208,7 @@
 	[InlineData(3.6f)]
 	public void AimLostBeforeTheCardCancelsThrow(float secondsOnTarget) {
 		Found();
-		scene.Tilt(30, 100);
-		TapBall();
+		ThrowOnTarget();
 		scene.Wait(secondsOnTarget);
 		// Yaw 130 is outside the 92 to 108 window.
 		scene.Tilt(30, 130);
@@ -204,8 +219,7 @@
 		Assert.True(Scene.Shown(scene.ball.button_menu));
 		Assert.True(Scene.Shown(scene.cat));
 
-		scene.Tilt(30, 100);
-		TapBall();
+		ThrowOnTarget();
 		scene.Wait(3.6f);
 		Assert.False(ball_script.caught_cat);
 		scene.Wait(1.5f);
@@ -216,32 +230,24 @@
 	public void TapThatCannotThrowPlaysError() {
 		Launch().intro.button_start();
 		scene.Wait(1);
-		reports.Clear();
-		TapBall();
-		Assert.Equal(new[] { "sound: error" }, reports);
+		TapErrors();
 
 		// The total is now 9.1 s, so a character is found, but yaw 130 is off target.
 		scene.Wait(8.1f);
 		scene.Tilt(30, 130);
-		reports.Clear();
-		TapBall();
-		Assert.Equal(new[] { "sound: error" }, reports);
+		TapErrors();
 
 		scene.Tilt(30, 100);
 		// Even on target, an open collection menu blocks the throw.
 		giroscope.menu_collection = true;
-		reports.Clear();
-		TapBall();
-		Assert.Equal(new[] { "sound: error" }, reports);
+		TapErrors();
 		Assert.False(ball_script.button_ball_press);
 	}
 
 	[Fact]
 	public void CardCloseSavesCharacterRequestsAdAndStartsNextHunt() {
 		Found();
-		scene.Tilt(30, 100);
-		TapBall();
-		scene.Wait(5.2f);
+		Catch();
 		// The key saved on close uses the same two-digit number, for example "cat_save_07".
 		string saved = "cat_save_" + PlayerPrefs.GetFloat("cat_find").ToString("00");
 		Assert.True(Drawn("label \"Add to the collection\""));
@@ -264,13 +270,11 @@
 	[InlineData(SystemLanguage.Russian, "Макс", "Добавлен в коллекцию", "Уже есть в коллекции")]
 	public void CardNamesCharacterAndSaysWhetherItIsNew(SystemLanguage language, string name, string added, string already) {
 		Found(language);
-		scene.Tilt(30, 100);
 		foreach(string status in new[] { added, already }){
 			// Forcing character 12 before each throw makes the second pass catch the same one, so
 			// the card first says it is added and then that it is already there.
 			PlayerPrefs.SetFloat("cat_find", 12);
-			TapBall();
-			scene.Wait(5.2f);
+			Catch();
 			Assert.True(Drawn("label \"" + name + "\""));
 			Assert.True(Drawn("label \"" + status + "\""));
 			TapCardClose();
@@ -290,8 +294,7 @@
 		Assert.Equal((modelZ + 90) % 360, scene.model.transform.rotation.eulerAngles.z, 2);
 		Assert.Equal((ball + 30) % 360, Angle(scene.ball.gameObject), 2);
 
-		scene.Tilt(30, 100);
-		TapBall();
+		ThrowOnTarget();
 		ball = Angle(scene.ball.gameObject);
 		scene.Wait(1);
 		// After a throw the ball turns back 10 degrees a second, which is 350 modulo 360.
